The mission bar applies each obtained count one second late, but it divides by whatever mission total is current at that moment, not the total that came with that count. If the total changes between two reports, the bar briefly shows a wrong fraction. A report with a total of zero also produces an invalid fill. Each delayed update should use its own total, and a zero total should show an empty bar.

Today `UpdateCount` does two things at different times. It writes `_missionCount` straight into the `missionCount` field. It pushes only `_missionObtained` onto `countToUpdate` and schedules `UpdateCountAsync` one second later. When that delayed call runs, it pops the oldest obtained value and divides it by `missionCount`. By then that field holds the total from the most recent report, not the one that came with this value. The queue keeps the numerators in order but throws away their matching denominators.

Here is an example. `UpdateCount(0, 3, 10)` arrives, then half a second later `UpdateCount(0, 4, 12)` arrives with no reset between them. At the first delayed call, `missionCount` is already 12, so the fill becomes 3 / 12 = 0.25 instead of 0.3. Only the second call, 4 / 12 ≈ 0.333, is right. The zero case is worse. If a report carries a total of 0, the float division gives 0 / 0 = NaN or 2 / 0 = +Infinity, and that value goes straight into `fillCount.fillAmount`.

I want each queue entry to carry both numbers, so the delayed step computes the fraction the event actually described. I considered the other path the code suggests: delaying the `missionCount` assignment too, so the field only changes when the fill is applied. That changes when a public field updates, and other code may read it. Keeping a pair per entry is local and leaves `missionCount` behaving exactly as it does now. It is still set immediately in `UpdateCount`. The entries become small two-element `int[]` arrays in the same `ArrayList`, so `Reset` and `ResetProgress` keep working as they are. They only call `Clear()` and `CancelInvoke`, which don't care about the element type. The doc comment on the queue has to say that each entry is a pair.

For the zero total, the delayed step sets the fill to 0 when the paired total is not positive, instead of dividing. That matches the empty bar `Reset` shows at the start of a mission. `missionObtained` is still assigned from the entry in every case, so that public field keeps tracking the last applied count just as before.

A test should queue two reports with different totals before either delay runs. It should check that the first applied fill uses its own total (0.3) and the second uses the new one. It should also check that a report with total 0 leaves the fill at 0 rather than NaN. A single report such as 6 of 7 must still give exactly 6 / 7f. That is the expression the new code evaluates for that entry, so existing expectations are unchanged.

@@ -14,7 +14,9 @@
 	public PlayerData missionType;
 	
 	/// <summary>
-	/// A first-in, first-out queue of obtained counts. Each UpdateCount adds one entry and
+	/// A first-in, first-out queue of reports. Each entry is an int[2] holding the obtained count
+	/// and the mission count it was reported with, so the delayed fill uses the matching total
+	/// even if a later report changes missionCount. Each UpdateCount adds one entry and
 	/// schedules one UpdateCountAsync, which consumes one.
 	/// </summary>
 	private ArrayList countToUpdate = new ArrayList();
@@ -56,7 +58,7 @@
 	void UpdateCount(int _playerIndex, int _missionObtained, int _missionCount)
 	{
 		missionCount = _missionCount;
-		countToUpdate.Add(_missionObtained);
+		countToUpdate.Add(new int[] { _missionObtained, _missionCount });
 		Invoke("UpdateCountAsync", 1.0f);				
 	}
 	
@@ -64,10 +66,20 @@
 	{
 		if (countToUpdate.Count > 0)
 		{
-			missionObtained = (int)countToUpdate[0];
+			int[] entry = (int[])countToUpdate[0];
 			countToUpdate.RemoveAt(0);
-			// For example, 3 obtained of 10 gives a fill of 0.3.
-			fillCount.fillAmount = (float)missionObtained / missionCount;
+			missionObtained = entry[0];
+			int entryCount = entry[1];
+			// For example, 3 obtained of 10 gives a fill of 0.3. A report without a positive
+			// total shows an empty bar instead of an invalid fraction.
+			if (entryCount > 0)
+			{
+				fillCount.fillAmount = (float)missionObtained / entryCount;
+			}
+			else
+			{
+				fillCount.fillAmount = 0;
+			}
 		}		
 	}
 
